In the machines view, saves and deletes can run on top of each other. If a user edits a machine and deletes it, or removes all unused machines, before the save has finished, both requests are under way together and the save may land last. The stored result then depends on timing instead of on what the user did.

Saves and deletes from this view should take effect one at a time, in the order they were asked for. A failed one must still report its error to its caller and must not block later ones. Printing stays as it is.

SaveMachineAsync sends a Save request as soon as it is called, and the two delete delegates send DeleteMachines and DeleteUnusedMachines just as directly. Each returned task can be awaited by whoever asked for it, but nothing relates one task to another. The presenter keeps no record that a write is still under way, so a second request starts whether or not the first has finished. That is the cause: the order of the user's actions is known when the delegates are called, and then it is lost.

Take a save of one machine that needs 300 ms, and a delete of the same machine asked for 100 ms later that needs 50 ms. Under the present lines the delete is finished at 150 ms and the save at 300 ms, so the save is the last to complete. What is stored then depends on how the Save handler treats a machine that has gone; it probably either fails or writes it again. With the writes in turn, the delete starts when the save ends at 300 ms and finishes at about 350 ms, which matches what the user did.

DeleteUnusedMachines has the same weakness in a less visible form. Which machines count as unused is probably decided from stored data, so running it during a save means deciding on a state the user has already changed. Two quick saves can overlap as well. For that reason all three requests belong in one queue; guarding only the pair of save and single delete would leave the other combinations open.

The natural place for the queue is the presenter, because the three writes meet here and the view should not have to know about it. I keep the task of the last queued write in a field. A new write swaps its own completion task into that field, awaits the one it took out, then sends its request. A semaphore with one slot would also stop the overlap, but SemaphoreSlim does not promise the order in which waiters get in, and order is half of the requirement. The swap uses Interlocked.Exchange, so two callers can never pick up the same predecessor, even if the delegates are not always called from one thread.

Failure needs care. If the next write awaited the previous request itself, one failed save would make every later write fail with the same exception. So the queued task is a separate completion source that is only ever completed successfully, in a finally block. With a save that throws followed by a delete, the save's caller gets the exception and the delete still runs. I also ask for continuations to run asynchronously, so that finishing one write does not start the next one inside its finally block.

The return types of the delete requests matter, because the command object receives whatever the lambdas return. I do not want to assume whether these requests yield a value. A generic helper for tasks with a result, plus a small overload for plain tasks, lets the compiler choose the right one, so each lambda hands back the same kind of task as today. The request-sending expressions themselves stay intact inside the wrapper.

When nothing is pending, awaiting the completed predecessor continues at once, so a lone save or delete is still sent during the call. A null machine is still ignored and does not enter the queue. What a caller can notice is that a write asked for during another one takes longer to complete, and that an exception thrown while a delete request is being built or sent now arrives through the returned task. One point still has to be checked: if the view passes a live selection to the delete delegate, that selection could change while the delete waits, so it should hand over a fixed set.

Print stays synchronous and outside the queue. Making it wait would turn it into a fire-and-forget call with different error behaviour, which is a separate decision. The comment above the command object says the delete delegates never pass through this presenter's methods, and the header says actions go straight to mediator requests; both need rewording.

A test should use a mediator double whose Save stays incomplete until released. It should check that a delete asked for meanwhile is not sent before the release and is sent after it, that several waiting writes go out in call order, and that a faulted Save reaches its own caller while the following delete still runs. A last case should confirm that a null machine sends nothing and delays nothing.

@@ -1,9 +1,12 @@
 /*
  * Connects the machines view to application requests sent through the mediator. The constructor
  * hands the view a command object whose delegates route view actions either to private methods
- * here or straight to mediator requests. ViewReadyAsync is the only place the user's permission is
- * loaded, so it must complete before HasWriteRight is used.
+ * here or straight to other services. Saves and deletes share one queue, so they reach the
+ * mediator one at a time and in call order. ViewReadyAsync is the only place the user's permission
+ * is loaded, so it must complete before HasWriteRight is used.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -34,6 +37,12 @@
     private readonly IPrint _print;
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// Completes when the most recently queued save or delete has finished. It never faults, so a
+    /// failed write does not affect the ones waiting behind it.
+    /// </summary>
+    private Task _lastWrite = Task.CompletedTask;
+
     public MachinesPresenter(IMachinesView view, IUser user, IPrint print, ICustomReportService customReport, IOnlineHelp help, IMediator mediator)
         : base(view)
     {
@@ -41,15 +50,16 @@
         _print = print;
         _mediator = mediator;
 
-        // The delete, help and report delegates capture constructor parameters directly and never
-        // pass through this presenter's methods.
+        // The help and report delegates capture constructor parameters directly and never pass
+        // through this presenter's methods. The delete delegates go through InTurnAsync, so they
+        // wait for saves and deletes that were asked for earlier.
         View.WithCommand(new MachinesViewCommand(
             viewReadyAsync:             ViewReadyAsync,
             hasWriteRight:              HasWriteRight,
             saveMachineAsync:           SaveMachineAsync,
             print:                      Print,
-            deleteMachinesAsync:        m => mediator.Send(new DeleteMachines(m)),
-            deleteUnusedMachinesAsync:  () => mediator.Send(new DeleteUnusedMachines()),
+            deleteMachinesAsync:        m => InTurnAsync(() => mediator.Send(new DeleteMachines(m))),
+            deleteUnusedMachinesAsync:  () => InTurnAsync(() => mediator.Send(new DeleteUnusedMachines())),
             showHelp:                   help.Open,
             getCustomReportsAsync:      () => customReport.GetReportsAsync(AppModule.TimeTracking)));
     }
@@ -67,8 +77,32 @@
     {
         // A null machine is ignored and no Save request is sent.
         if (machine != null)
-            await _mediator.Send(new Save(machine));
+            await InTurnAsync(() => _mediator.Send(new Save(machine)));
     }
+
+    /// <summary>
+    /// Runs a save or delete once every earlier one has finished, in the order they were asked
+    /// for. An exception reaches only the caller of the write that failed.
+    /// </summary>
+    private async Task<T> InTurnAsync<T>(Func<Task<T>> write)
+    {
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = Interlocked.Exchange(ref _lastWrite, finished.Task);
+
+        await previous;
+        try
+        {
+            return await write();
+        }
+        finally
+        {
+            finished.SetResult(true);
+        }
+    }
+
+    // Serves requests that return no value.
+    private Task InTurnAsync(Func<Task> write)
+        => InTurnAsync(async () => { await write(); return true; });
 
     private void Print()
         => _print.Machines();
